Two snapshots of the same media item compare as unequal as soon as someone views it, because the view counter takes part in equality along with the title, privacy, owner and the rest. Code that refreshes media items cannot tell a real change from a moved counter. Offer a comparison that disregards the view count, treating null as no match. Existing equality must give the same answers as today.

The typed Equals compares ten properties in one chain, and the last link is ViewCount. That is right for strict value equality, but ViewCount is of a different nature from the others: it probably moves through other people's activity, while Title, Privacy or ParentFolder change because someone altered the item. Since there is only the one all-or-nothing answer, a caller holding an older and a newer copy has to list nine properties by hand to learn whether anything but the counter differs, and that list goes stale when a property is added.

Dropping ViewCount from Equals would be the shortest route, but it would change results for everyone who compares items now, and the class comment promises equality over all ten properties. So I keep Equals strict and add EqualsIgnoringViewCount beside it. The nine shared comparisons move into the new method and Equals becomes the counter check plus a call to it, so there is one list to maintain. It is a method rather than a property, so the indented JSON from ToString gains no extra member. IMediaApi hands back BaseMediaDto from CreateAsync, and that signature is unaffected.

Take two copies with the same nine values, one with ViewCount 41 and the other with 42. At present Equals gives false, and nothing else is on offer. Afterwards Equals still gives false, while EqualsIgnoringViewCount gives true. If the second copy also has Title "Intro 2" instead of "Intro", both give false, so a genuine alteration is still noticed.

Null needs some care. The typed Equals dereferences its argument straight away, so a null passed there throws today. The new method is meant to be called directly and returns false for null, which could quietly alter Equals if the delegation came first. I therefore put the ViewCount comparison first: it still dereferences the argument, so that behaviour stays, and it is also the cheaper check. I add no runtime type check to the new method either, because the typed Equals has none and would inherit it; the comment says so. Owner and ParentFolder are still compared through their own equality, so if either type carries a counter of its own, that would still count as a difference. This has to be checked in those classes.

The new comparison does not agree with the hash code, which combines the fields including the counter, so the comment warns against pairing the two in hashed collections. Tests should pin down that copies differing only in ViewCount match under the new method and not under Equals, that a difference in each of the other nine properties breaks the match, that an empty UploadDateTime matches only another empty one, and that null gives false.

@@ -2,7 +2,8 @@
  * Media item summary with value equality over all ten properties, including the nested owner and
  * parent folder, which are compared and hashed through their own overrides. Hash codes combine the
  * fields by repeated multiply-by-397 and XOR, and the unchecked block lets overflow wrap. ToString
- * renders indented JSON.
+ * renders indented JSON. A separate comparison leaves ViewCount out, so that a changed item can be
+ * told apart from one that has merely been viewed again.
  */
 namespace ObsaDex.CloudServices.Api.Apis.Presentation.Model
 {
@@ -33,11 +34,28 @@
 
         /// <summary>
         /// The object overload reaches this only after its null, reference and exact-type checks.
-        /// The nullable UploadDateTime values are equal when both are empty or both hold equal
-        /// values. DateTime equality compares ticks and ignores Kind.
+        /// ViewCount is compared here, the other nine properties in EqualsIgnoringViewCount.
         /// </summary>
         public bool Equals(BaseMediaDto other)
         {
+            return ViewCount.Equals(other.ViewCount)
+                   && EqualsIgnoringViewCount(other);
+        }
+
+        /// <summary>
+        /// Tells whether both items match in everything but ViewCount. Null never matches, and
+        /// runtime types are not compared. The nullable UploadDateTime values are equal when both
+        /// are empty or both hold equal values. DateTime equality compares ticks and ignores Kind.
+        /// GetHashCode includes ViewCount, so do not pair it with this comparison in hashed
+        /// collections.
+        /// </summary>
+        public bool EqualsIgnoringViewCount(BaseMediaDto other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
             return string.Equals(Hash, other.Hash)
                    && string.Equals(StorageFileId, other.StorageFileId)
                    && string.Equals(QuizId, other.QuizId)
@@ -46,8 +64,7 @@
                    && UploadDateTime.Equals(other.UploadDateTime)
                    && ShareDateTime.Equals(other.ShareDateTime)
                    && Equals(Owner, other.Owner)
-                   && Equals(ParentFolder, other.ParentFolder)
-                   && ViewCount.Equals(other.ViewCount);
+                   && Equals(ParentFolder, other.ParentFolder);
         }
 
         public override bool Equals(object obj)
